Once row no 1 exists there is no way to start the hero over. Calling the insert again only logs a primary-key failure, and the old stats remain. A "new game" needs a way to restore the starting values. It should also work when the row is missing.

Insertheroinfo seeds row no 1 with LV 1, exp 0, health 100, gold 1000 and 1 in every other column. Because no is the primary key, a second call fails the constraint and is only logged, so the existing row stays as it was. Updateheroinfo can overwrite the stats, but its WHERE no = '1' matches nothing when the row is absent. Nothing else in the class deletes or replaces the row, so a fresh start is impossible once a save exists.

I am adding Resetheroinfo. It deletes row no 1 on its own connection, following the same open, log, close-in-finally pattern as the other methods, and then calls Insertheroinfo. Reusing the insert keeps the starting values in one place, so they cannot drift apart. I considered calling Updateheroinfo with the starting arguments, but that copies all fourteen values and does nothing when the row is missing. INSERT OR REPLACE would also copy the literal value list.

Edge cases follow from the logging style. If the table does not exist, the delete fails and is logged, and the insert also fails and is logged, so nothing changes. If the delete fails for another reason while the row exists, the insert fails on the primary key and the old row survives. That matches the "log, don't throw" contract of the rest of the class. Existing callers are untouched, since no method signature changes. The class header comment gets one sentence naming the new reset path.

Here is an example. A save holds LV 5 and gold 3200. Today, calling Insertheroinfo again logs the constraint exception, and Selectheroinfo still returns lv 5 and gold 3200. With Resetheroinfo the row is deleted and re-seeded, so Selectheroinfo returns lv 1, exp 0, health 100 and gold 1000. With an empty table, Resetheroinfo deletes nothing and inserts the starting row. A test should write custom stats through Updateheroinfo, call Resetheroinfo, and check that the saved record has the starting values. A second test should cover the path where the row is absent.

@@ -4,7 +4,8 @@
  * connection. It runs one statement, logs any exception with Debug.Log instead of throwing, and
  * closes the connection in finally, so calls share no open connection. The table must exist, and
  * row no 1 must be inserted, before Updateheroinfo can change anything. Selectheroinfo copies the
- * first returned row into a GameDataDTO.heroDto.
+ * first returned row into a GameDataDTO.heroDto. Resetheroinfo puts row no 1 back to the starting
+ * values that Insertheroinfo seeds, whether or not the row already exists.
  */
 using UnityEngine;
 using System;
@@ -100,6 +101,38 @@
         {
             dbconn.Close();
         }
+    }
+
+    /// <summary>
+    /// Deletes row no 1, if present, and seeds it again through Insertheroinfo, so the hero starts
+    /// over with the starting values. A failed delete is only logged; the insert then fails on the
+    /// primary key and the old row stays.
+    /// </summary>
+    public void Resetheroinfo()
+    {
+        string filepath = Application.persistentDataPath + "/" + "origov01.sqlite";
+        string conn = "URI=file:" + filepath;
+
+        IDbConnection dbconn = null;
+        IDbCommand dbcmd = null;
+
+        try
+        {
+            dbconn = new SqliteConnection(conn);
+            dbconn.Open();
+            dbcmd = dbconn.CreateCommand();
+            dbcmd.CommandText = "DELETE FROM heroinfo WHERE no = 1;";
+            dbcmd.ExecuteNonQuery();
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+        }
+        finally
+        {
+            dbconn.Close();
+        }
+        Insertheroinfo();
     }
 
     /// <summary>
